A color scheme can only be turned into colors in order today; nothing says which data value each color belongs to. Spread evenly over a range that is not symmetric, the white of BlueWhiteRed lands on the arithmetic middle instead of on zero or another reference value, so a plot misleads. We need to get a scheme's colors together with their values, given a minimum, a center and a maximum, with the middle color exactly on the center. A range that is not finite or not in ascending order should be refused. The existing conversion must keep its results.

ToColors takes a ColorScheme and returns an IEnumerable of colors. The sequence carries order and nothing else. For BlueWhiteRed that means blue, then white, then red, with no hint that white is meant to stand for a reference value. Anyone who paints data with it has to decide where each color goes, and the obvious choice is to space them evenly between the smallest and largest value.

Even spacing is only right when the reference value is halfway. Take BlueWhiteRed on data from -2 to 6, where zero matters. The present code yields the three colors, and spacing them evenly puts white on 2. Values between 0 and 2 then get a bluish tint although they are positive. The cause is that the conversion has no place for a center, so this knowledge cannot be expressed next to the scheme itself.

I add a second extension method, ToColorStops, which takes a minimum, a center and a maximum and returns pairs of value and color. It gets its colors from ToColors, so the choice of colors stays in one switch and a scheme added there later works here too. The lower half of the sequence is stretched from minimum to center and the upper half from center to maximum. With -2, 0 and 6 the pairs are -2 with blue, 0 with white and 6 with red. With -3, 0 and 3 they are what even spacing gives.

I considered changing what ToColors returns, or giving it extra parameters. The section model code already takes the Rainbow colors, interpolates them to a count and makes a list, and it has no use for values. A separate method leaves that call alone. I also considered returning blended colors for a given value, but that needs the components of a color, and blending already has a home in the interpolation step. Positions are the missing piece, so positions are all I return.

The arithmetic deserves care, because the center should be hit exactly and not nearly. I run a position from 0 to 2 over the sequence and weight the two ends of each half, instead of adding a scaled difference to one end. At position 0 the minimum has weight one, at 1 the center has, and at 2 the maximum has, with the other weight zero each time. The three anchors therefore come back without rounding drift. A sequence with a single color would divide by zero, so I put that color on the center.

Schemes with an even number of colors have no middle entry. WhiteRed has two colors, so with 0, 1 and 10 the result is white on 0 and red on 10, and the center leaves no trace. I could refuse such schemes, but the two ends are still correct, and a longer even palette does have its inner colors shifted by the center. I prefer to say this plainly in the documentation and beside the two-color case.

The bounds need a check, since a center outside the range would give values that run backwards. I require minimum below center and center below maximum, written as a negated condition so that NaN fails as well. An infinite bound would turn a zero weight into NaN, so I also refuse a range whose width is infinite. Both cases raise an ArgumentException. A scheme without its own case still ends in the InvalidOperationException from ToColors, and because the list is built at once, every failure shows at the call and not during enumeration.

Tests should pin down the uneven BlueWhiteRed example with exact equality, the two-color result, and the order of the colors matching ToColors. They should also cover a center equal to either bound, a reversed range, NaN and infinity. One test with an undefined enum value and valid bounds should expect the InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Maps a value of the local ColorScheme enum to an ordered sequence of library colors. Five values
  * pass straight through to the named palettes of the Commons graphics ColorScheme. Four others
- * build a short array of two or three fixed colors. Any other value throws.
+ * build a short array of two or three fixed colors. Any other value throws. A second method places
+ * the same colors on a range of values, with the middle of the sequence on a chosen center.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,10 @@
         /// </param>
         /// <returns>
         /// The converted color scheme.</returns>
+        /// <remarks>
+        /// The sequence only gives the order of the colors. Use <see cref="ToColorStops"/> to get
+        /// the value that each color stands for.
+        /// </remarks>
         public static IEnumerable<GALDALOR.Commons.Graphics.Color> ToColors(this ColorScheme colorScheme) {
             // Each case returns at once, so no case falls through to the next.
             switch (colorScheme) {
@@ -36,7 +41,7 @@
                     return GALDALOR.Commons.Graphics.ColorScheme.Terrain;
                 case ColorScheme.BlueWhiteRed:
                     // A new array is built on every call, and the colors keep the order in which
-                    // they are listed here.
+                    // they are listed here. ToColorStops puts the middle one on the center.
                     return new GALDALOR.Commons.Graphics.Color[] {
                         GALDALOR.Commons.Graphics.Colors.Blue,
                         GALDALOR.Commons.Graphics.Colors.White,
@@ -49,6 +54,7 @@
                         GALDALOR.Commons.Graphics.Colors.Red,
                     };
                 // Only two colors are given, so the sequence has two entries instead of three.
+                // Without a middle color, the center given to ToColorStops has no effect.
                 case ColorScheme.WhiteRed:
                     return new GALDALOR.Commons.Graphics.Color[] {
                         GALDALOR.Commons.Graphics.Colors.White,
@@ -65,5 +71,36 @@
                     throw new System.InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Converts <see cref="ColorScheme"/> to colors placed on a range of values. The lower half
+        /// of the colors spans minimum to center, the upper half spans center to maximum.
+        /// </summary>
+        /// <param name="colorScheme">Color scheme that should be converted.</param>
+        /// <param name="minimum">Value of the first color.</param>
+        /// <param name="center">
+        /// Value of the middle color. A scheme with an even number of colors has no color on it.
+        /// </param>
+        /// <param name="maximum">Value of the last color.</param>
+        /// <returns>The values in ascending order, each with its color.</returns>
+        public static IEnumerable<KeyValuePair<double, GALDALOR.Commons.Graphics.Color>> ToColorStops(
+            this ColorScheme colorScheme, double minimum, double center, double maximum) {
+            // The negated comparison also refuses NaN.
+            if (!(minimum < center && center < maximum) || double.IsInfinity(maximum - minimum)) {
+                throw new System.ArgumentException("The range must be finite, with the center strictly inside it.");
+            }
+            var colors = new List<GALDALOR.Commons.Graphics.Color>(colorScheme.ToColors());
+            var stops = new List<KeyValuePair<double, GALDALOR.Commons.Graphics.Color>>(colors.Count);
+            for (int i = 0; i < colors.Count; i++) {
+                // Runs from 0 (minimum) over 1 (center) to 2 (maximum).
+                double position = colors.Count > 1 ? 2.0 * i / (colors.Count - 1) : 1.0;
+                // Weighting both ends keeps the minimum, center and maximum exact.
+                double value = position <= 1.0
+                    ? minimum * (1.0 - position) + center * position
+                    : center * (2.0 - position) + maximum * (position - 1.0);
+                stops.Add(new KeyValuePair<double, GALDALOR.Commons.Graphics.Color>(value, colors[i]));
+            }
+            return stops;
+        }
     }
 }
